In a batch price adjustment, changing an additional calculation item whose id is the start of a longer factor id also reruns formulas that use only the longer one. Formulas should be recalculated only when they use the adjusted factor itself, so unrelated prices stay untouched.

After the factor values are written, this branch decides which formulas to rerun by calling Contains with the trimmed sYZID on MinSubFormula and then on CalcFormula. That is a plain substring test, so an id that begins a longer id counts as used whenever the longer one appears. The mistake also spreads: a false match on the minimum-price formula sets bUpdateBjd, which by itself forces UpdateJSJGS. Stored prices that have nothing to do with the adjusted factor are then probably worked out again, and any figure someone has set by hand may be lost.

Take sYZID "BJ1" and a minimum-price formula "BJ12*2". Today Contains returns true, so UpdateMinimumPriceFormula runs and UpdateJSJGS follows. With the stricter test, the match at position 0 is followed by "2", which continues the id, and no other match exists, so the answer is false. With "BJ12+BJ1", the first match is rejected the same way, but the second, at position 5, ends the text and the answer is true. That case is why the search has to go on past a rejected match instead of judging only the first.

An id can continue with an ASCII letter, digit or underscore, which is exactly the set IsColumnSuffix accepts, so I reuse it on the following character. It returns true for an empty string, so the end of the formula needs its own check. I look only at the character after the id, not the one before. The formula syntax still has to be checked for prefixes in front of an id, and wrongly skipping a recalculation would leave stale prices, which is worse than an extra run. Splitting the formula into tokens would need even more knowledge of that syntax.

The comparison stays ordinal and case-sensitive, as Contains is. The rule that a rerun of the minimum-price formula also triggers the calculation formula stays in place. The comment describing the substring match becomes false and has to change with it. A test should pin down an id alone, an id followed by an operator, only a longer id, and a longer id before the real one, for each of the two formulas.

@@ -216,17 +216,16 @@
                         string sBJFLID = dsTemp.Tables[0].Rows[0][0].ToString().Trim();
                         PricingCategoryInfo entityTemp = XLBJDUtils.GetBJFLXX(sBJFLID);
                         bool bUpdateBjd = false;
-                        // This is a substring test on the formula text, so any text containing the
-                        // id matches. For example, a formula using "BJ12" also matches the id
-                        // "BJ1".
-                        if (entityTemp.MinSubFormula.Contains(sYZID.Trim()))
+                        // Only formulas that use this factor are rerun. For example, a formula
+                        // using only "BJ12" does not match the id "BJ1".
+                        if (FormulaUsesFactor(entityTemp.MinSubFormula, sYZID.Trim()))
                         {
                             XLBJDUtils.UpdateMinimumPriceFormula(db, sql, sBJDID, sBJFLID, sBJU002, sBJDXHList, 1, bYBJ, false, bWG, bFWG, sTLcpList, DateTime.MinValue);
                             bUpdateBjd = true;
                         }
                         // The calculation formula is also rerun whenever the minimum-price formula
                         // was just updated.
-                        if (entityTemp.CalcFormula.Contains(sYZID.Trim()) || bUpdateBjd)
+                        if (FormulaUsesFactor(entityTemp.CalcFormula, sYZID.Trim()) || bUpdateBjd)
                         {
                             XLBJDUtils.UpdateJSJGS(db, sql, sBJDID, sBJFLID, sBJU002, "", 1);
                             bUpdateBjd = true;
@@ -254,6 +253,23 @@
                 db.RollbackTrans();
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when the factor id occurs in the formula text at least once without being
+        /// the start of a longer id. What stands before the id is not checked.
+        /// </summary>
+        private static bool FormulaUsesFactor(string sFormula, string sYZID)
+        {
+            int nPos = sFormula.IndexOf(sYZID, StringComparison.Ordinal);
+            while (nPos >= 0)
+            {
+                int nEnd = nPos + sYZID.Length;
+                if (nEnd >= sFormula.Length || !IsColumnSuffix(sFormula.Substring(nEnd, 1)))
+                    return true;
+                nPos = sFormula.IndexOf(sYZID, nPos + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
